The lucky reward bubble ignores the edges of the screen. When it is shown with `BubbleDirection.Auto` it always goes above its point, so near the top its name and description are cut off, and near a left or right edge part of the body hangs outside.

Make Auto choose a side where the bubble fits, still preferring above, or the side that cuts off least when none fits. An explicitly requested side, and above when none is given, must be kept. In every case the bubble should slide along its side to stay a small margin inside the screen.

The placement code reads a direction from `Param`, starts from a position above the anchor, and runs a switch that overrides it for Left, Bottom and Right. There is no case for `BubbleDirection.Auto`. A bubble that arrives with Auto therefore falls through the switch and keeps the starting position, which is the Top one. Auto means "above" today, although its name promises a choice.

The second gap is that nothing compares the result with the screen. The final assignment is `position + bodyOffset`, whatever the anchor's place. Even an explicit Top or Bottom beside the left edge leaves half the body's width reaching past the anchor on that side. Left and Right have the same trouble with height near the top or bottom.

This matters because Auto is the normal way in. Both the display box item and the newbie model show this bubble with `BubbleDirection.Auto` and pass only the reward id. Whether the bubble manager forwards Auto unchanged or resolves it first still has to be checked. If it forwards it, those callers get the new choice with no change on their side; if it resolves it, they still gain the sliding, since that applies to every direction.

I want the decision here and not in the callers, because only this page knows how large the body has become. `bodyHalfSize` is ready by the time the direction is read, and the comment beside Top already speaks of a height of 370, so the height is not something a caller could assume. A caller would have to repeat the measuring to pick a side sensibly.

To know the room available I need the anchor and the screen in one coordinate space. I put the body at zero anchored position, read its world position, convert that into the outermost canvas's local space and add `bodyOffset`. The result is a rectangle of allowed space measured from the point the bubble belongs to, already reduced by the margin. Parking the body at zero is harmless, because the assignment at the end of the same block always overwrites it.

I choose canvas units over the parent's own units deliberately. If the page opens with a scale animation, which is probably something pages here can do, converting into a parent whose scale is near zero would give useless numbers. The canvas does not have that problem. The cost is an assumption that the page rests at the canvas's scale, which seems reasonable for interface pages but is worth a look in the prefab.

For Auto I try Top, Bottom, Right and Left in that order and take the first with enough room. Starting with Top means every bubble that already fits above stays on that side, which keeps the visible change to the cases that are broken. Picking the side with the most room outright would be simpler, but it would make bubbles jump around for no benefit. Room on a side is the distance to the edge less the full body extent and `gapSize`, because the near edge of the body sits one gap from the anchor.

If no side has enough room, I keep the one with the smallest shortfall. I could instead push the body back inside along both axes, but then it would cover the very thing it describes. So the second step moves the body only along its side: horizontally for Top and Bottom, vertically for Left and Right. The gap to the anchor never changes. When the allowed space is narrower than the body, clamping has no valid range, so the body is centred in that space and overhangs evenly.

An example with round numbers: a canvas 1920 by 1080 centred on its origin, a body 520 wide and 370 tall, a gap of 50, no offset, and an anchor at (-860, 400). Today Auto yields (0, 235). The body's centre lands at (-860, 635), so it spans 450 to 820 vertically, 280 beyond the top edge at 540, and it begins at -1120 horizontally, 160 beyond the left edge at -960.

With a margin of 20, the allowed space around that anchor runs from -80 to 1800 across and from -920 to 120 up. Top needs 420 and has 120, so it falls short by 300. Bottom has 920 and fits, giving (0, -235), and the slide then raises x to 180. The body spans -940 to -420 across and -20 to 350 vertically, fully inside. For an anchor at the centre of the same canvas, Top has 520 against 420 needed and x is already legal, so the answer is (0, 235), exactly as now.

Explicit directions go through the slide but never through the choice. Someone who asks for Right gets Right, even if it overhangs the right edge, because that side may be chosen to avoid covering something else. A missing direction key still means Top, for the same reason. If no canvas is found above the body there is nothing to measure, so I skip both steps; Auto then falls through to the Top position as it does today.

One thing I cannot settle from this code is timing. The measurement relies on the page already standing at its point when `OnBringIn` runs. The manager probably places it beforehand, but that should be confirmed, since a page moved afterwards would have been measured in the wrong place. If the prefab draws a pointer as a child of the body, sliding will carry it along too, and that deserves a look on a real screen.

The margin becomes a public field next to `gapSize`, so it can be tuned on the prefab in the same way. I also reword the comment on the Left case, because saying that the body is centred vertically is only true before the slide. The description at the top of the file should mention the screen as well, since keeping the bubble inside it becomes part of this page's job.

A test should pin down the corner example above, the centred one that must not move, and an explicit Top near the top edge that stays on top while still sliding sideways. Beyond those, I want a case where no side fits, to show that the smallest shortfall wins, and one where the body is wider than the allowed space, to show that it ends up centred. A non-zero `bodyOffset` is also worth covering, because it has to count once in the measuring and once in the final position.

@@ -2,7 +2,9 @@
  * Shows a reward's icon, name and description in a bubble placed beside a point on screen.
  * OnBringIn reads a reward id and an optional offset and direction from Param. It fills bindable
  * properties that the view reads, sizes the body to fit the measured description, and then
- * positions the body on the chosen side. OnDismiss clears Param before the base handling runs.
+ * positions the body on the chosen side. With BubbleDirection.Auto the side is picked by the
+ * room around the point, and on every side the body slides along it to stay on screen.
+ * OnDismiss clears Param before the base handling runs.
  */
 using UIBinding;
 using UnityEngine;
@@ -12,6 +14,17 @@
 	using Dravinix;
 	public class LuckyRewardBubble : AbstractPage
 	{
+		/// <summary>
+		/// Sides tried for BubbleDirection.Auto, the preferred one first.
+		/// </summary>
+		private static readonly BubbleDirection[] autoOrder = new BubbleDirection[]
+		{
+			BubbleDirection.Top,
+			BubbleDirection.Bottom,
+			BubbleDirection.Right,
+			BubbleDirection.Left
+		};
+
 		private readonly Property<string> _privateRewardIconProperty = new Property<string>();
 
 		private readonly Property<string> _privateRewardNameProperty = new Property<string>();
@@ -33,6 +46,11 @@
 		public RectTransform body;
 
 		public float gapSize = 50f;
+
+		/// <summary>
+		/// Distance the body keeps from the edges of the screen, in canvas units.
+		/// </summary>
+		public float edgeMargin = 20f;
 
 		/// <summary>
 		/// Vertical space the body keeps beside the message text; it is added to the measured
@@ -166,14 +184,22 @@
 			if (body != null)
 			{
 				BubbleDirection direction = Param.ContainsKey("direction") ? (BubbleDirection)Param["direction"] : BubbleDirection.Top;
+				Rect area;
+				bool hasArea = TryGetFreeArea(bodyOffset, out area);
+				// Only Auto leaves the choice to the bubble; a requested side is always kept.
+				// Without an area Auto matches no case below and keeps the Top position.
+				if (hasArea && direction == BubbleDirection.Auto)
+				{
+					direction = PickDirection(area);
+				}
 				// Top is the default: above by half the height plus the gap, so height 370 with
 				// gap 50 gives y = 235.
 				Vector2 position = new Vector2(0f, bodyHalfSize.y + gapSize);
 				switch (direction)
 				{
 				case BubbleDirection.Left:
-					// Left and Right centre the body vertically and shift it by half the width
-					// plus the gap, for example 260 + 50 = 310.
+					// Left and Right start vertically centred, before any slide, and shift the
+					// body by half the width plus the gap, for example 260 + 50 = 310.
 					position.x = -(bodyHalfSize.x + gapSize);
 					position.y = 0f;
 					break;
@@ -186,6 +212,10 @@
 					position.y = 0f;
 					break;
 				}
+				if (hasArea)
+				{
+					position = SlideAlongSide(position, direction, area);
+				}
 				body.anchoredPosition = position + bodyOffset;
 			}
 		}
@@ -196,5 +226,102 @@
 			Param.Clear();
 			base.OnDismiss();
 		}
+
+		/// <summary>
+		/// Measures the space the body may use, relative to the anchor with bodyOffset applied.
+		/// Returns false when the body is under no canvas. Moves the body onto its anchor, so
+		/// the caller has to position it afterwards.
+		/// </summary>
+		private bool TryGetFreeArea(Vector2 bodyOffset, out Rect area)
+		{
+			area = new Rect();
+			// Parents are listed from the body upwards, so the last canvas is the outermost one.
+			Canvas[] canvases = body.GetComponentsInParent<Canvas>(true);
+			if (canvases.Length == 0)
+			{
+				return false;
+			}
+			RectTransform screen = (RectTransform)canvases[canvases.Length - 1].transform;
+			body.anchoredPosition = Vector2.zero;
+			// Canvas units are used because they do not depend on the current scale of the page.
+			Vector2 anchor = (Vector2)screen.InverseTransformPoint(body.position) + bodyOffset;
+			Rect screenRect = screen.rect;
+			area = Rect.MinMaxRect(
+				screenRect.xMin + edgeMargin - anchor.x,
+				screenRect.yMin + edgeMargin - anchor.y,
+				screenRect.xMax - edgeMargin - anchor.x,
+				screenRect.yMax - edgeMargin - anchor.y);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first side in autoOrder that holds the whole body, or the side with the
+		/// smallest shortfall when none does.
+		/// </summary>
+		private BubbleDirection PickDirection(Rect area)
+		{
+			BubbleDirection best = BubbleDirection.Top;
+			float bestRoom = float.NegativeInfinity;
+			foreach (BubbleDirection candidate in autoOrder)
+			{
+				float room = GetSpareRoom(candidate, area);
+				if (room >= 0f)
+				{
+					return candidate;
+				}
+				if (room > bestRoom)
+				{
+					best = candidate;
+					bestRoom = room;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Room left on a side after the gap and the full body; negative when the body overhangs.
+		/// </summary>
+		private float GetSpareRoom(BubbleDirection direction, Rect area)
+		{
+			float neededWidth = bodyHalfSize.x * 2f + gapSize;
+			float neededHeight = bodyHalfSize.y * 2f + gapSize;
+			switch (direction)
+			{
+			case BubbleDirection.Left:
+				return -area.xMin - neededWidth;
+			case BubbleDirection.Right:
+				return area.xMax - neededWidth;
+			case BubbleDirection.Bottom:
+				return -area.yMin - neededHeight;
+			default:
+				return area.yMax - neededHeight;
+			}
+		}
+
+		/// <summary>
+		/// Moves the body along its side only, so it never closes the gap to the anchor.
+		/// </summary>
+		private Vector2 SlideAlongSide(Vector2 position, BubbleDirection direction, Rect area)
+		{
+			if (direction == BubbleDirection.Left || direction == BubbleDirection.Right)
+			{
+				position.y = ClampCentre(position.y, bodyHalfSize.y, area.yMin, area.yMax);
+			}
+			else
+			{
+				position.x = ClampCentre(position.x, bodyHalfSize.x, area.xMin, area.xMax);
+			}
+			return position;
+		}
+
+		private static float ClampCentre(float centre, float halfSize, float min, float max)
+		{
+			// A body larger than the space cannot fit, so it overhangs both ends evenly.
+			if (max - min < halfSize * 2f)
+			{
+				return (min + max) / 2f;
+			}
+			return Mathf.Clamp(centre, min + halfSize, max - halfSize);
+		}
 	}
 }
